The coil-current check can hand out the weaker PASS_Def outcome even when the coil settles inside the tighter reference window a moment later. In both the positive and the negative phase, sampling stops as soon as five readings in a row fall inside the default limits. So a single early reading outside the reference window, typically while the current is still settling, can rule out PASS_Verify. A later PASS_Verify streak should still count. The reported current for a PASS_Def outcome must remain a reading that actually lies inside the default limits.

In TestIcoil, each coil phase (positive, then negative) samples channel 6 up to ten times at 500 ms intervals. Two streak counters are kept. countOKAugment counts consecutive readings inside the image window, I_imm_MIN to I_imm_MAX. countOK counts consecutive readings inside the default limits, LIM_MIN to LIM_max. Either counter reaching soglia_passaggi, which is 5, breaks the loop. After the loop, an image streak gives PASS_Verify, a default streak gives PASS_Def, and anything else gives FAIL.

The weakness is in how the two streaks race each other. In the reference modes, the image window is built from a stored reference current scaled by the tolerance percentages, so it is normally tighter than the default limits. Any reading that is inside the image window is then usually also inside the default window. countOK therefore never lags behind countOKAugment, and a reading that misses the image window but stays inside the defaults keeps countOK growing while countOKAugment goes back to zero. countOK reaches 5 first and ends the loop. The result is PASS_Def even though the very next sample would have completed a PASS_Verify streak.

Here is a concrete case, with an image window of 60 to 70 and default limits of 55 to 75. The positive readings are 58, 62, 63, 64, 65, 66. With the present lines, sample 1 sets countOK to 1 and leaves countOKAugment at 0. Samples 2 to 5 bring countOKAugment to 4 and countOK to 5, and the loop breaks on sample 5 with Pos = PASS_Def. With the new lines, sample 5 only records that a default streak has been reached. Sample 6 brings countOKAugment to 5, the loop breaks there, and Pos becomes PASS_Verify. This does not reach the save checks: bt_SalvaImmagine refuses to save a reference image unless ICoil.Esito is PASS_Verify, and bt_SalvaTest demands PASS_Verify in SulCampoNoRef mode. bt_SalvaImmagine writes only in ReportLineaGarvavanOK, and in both that mode and SulCampoNoRef the image window equals the default limits, so a settling transient in the first sample cannot block either.

The fix is to let only the image streak end the loop early. The default streak becomes a latch: a boolean, passaggioDefault, is set once countOK reaches soglia_passaggi, and sampling continues. After the loop the order of checks is unchanged: an image streak first, then the latch instead of the raw countOK, then FAIL. The latch is needed because countOK can be reset by a later reading outside the defaults. Without it, a default streak reached at samples 1 to 5 and followed by five bad samples would turn into FAIL. The present code gives PASS_Def there, and I want to keep that.

Continuing past the default streak brings one side effect I need to handle. Pos_I and Neg_I are overwritten with every sample, so when the loop runs to the end the stored value is the tenth reading. Today, a PASS_Def outcome always leaves Pos_I at the reading that completed the default streak, which is inside the default limits by construction. If I only removed the break, the readings 58, 58, 58, 58, 58 followed by 40, 40, 40, 40, 40 would give PASS_Def with Pos_I = 40. That value goes to the log line and into ICoil_POS of the saved report, and it would contradict the outcome. So I also keep the latest reading that made the default streak qualify, in letturaDefault, and write it back into Pos_I or Neg_I in the PASS_Def branch. In that example, Pos_I ends up as 58, the value the present code reports.

I considered another approach: check the image window first and skip the default check whenever the image check succeeds. That does not solve anything, because the problem is the reading that misses the image window, not the ordering inside one iteration. I also considered always running all ten samples and deciding at the end. That would lengthen every passing test by the remaining pauses, and it would change which reading is stored on a PASS_Verify. The chosen approach keeps the early exit for PASS_Verify exactly as it is today.

In the modes without a reference (SulCampoNoRef, ReportLineaGarvavanOK and InGarvavanMaNonTarato), I_imm_MIN and I_imm_MAX equal LIM_MIN and LIM_max. Both counters move together, and within an iteration the image check comes first, so the loop breaks on the image streak in the same sample as before. Nothing changes there. FAIL outcomes are also unchanged: if neither streak ever reaches 5, both old and new code run all ten samples, store the last reading and report FAIL.

The only cost is timing. When a phase earns only PASS_Def, it now runs the remaining samples instead of stopping at the fifth good one, which adds up to six extra 500 ms pauses per phase. That is acceptable, since it is exactly the window in which a PASS_Verify streak could still appear.

The negative phase reuses countOK, countOKAugment and soglia_passaggi after an explicit reset. The new latch and the stored reading have to be reset at the same point. Otherwise a default streak from the positive phase would give the negative phase PASS_Def without a single negative reading inside the limits. I add both to the existing reset line and extend its comment. The negative loop body and its result branch get the same treatment as the positive ones, with Neg_I in place of Pos_I.

Several comments become false and need mending. One says that whichever counter reaches 5 first ends the loop. Another says a default-only streak gives PASS_Def, which still holds, but it now comes from the latch. The reset comment mentions only the two counters. The comment saying the negative phase repeats the positive procedure stays true.

Nothing outside TestIcoil changes. The results still go through VERIFICATOR.RisultatiTest.ICoil with the same fields and outcome values. Res_ICoil and the save handlers read them as before, and the single call from the field-verification code needs nothing new.

A test should feed the positive phase the sequence 58, 62, 63, 64, 65, 66 against an image window of 60 to 70 and default limits of 55 to 75, and expect PASS_Verify with Pos_I equal to 66. A second case, 60 five times followed by 40 five times against a window equal to the defaults, should give PASS_Verify on the fifth sample as before. A third case, 58 five times followed by 40 five times against the tighter window, should give PASS_Def with Pos_I equal to 58. A negative-phase case after a positive PASS_Def, with all negative readings out of range, must give FAIL, which pins down the reset of the latch.

@@ -162,8 +162,13 @@
 
                 // Two streak counters run side by side. countOKAugment counts consecutive readings
                 // inside the image window and countOK counts consecutive readings inside the
-                // default limits. Whichever reaches soglia_passaggi (5) first ends the loop.
+                // default limits. Only an image streak of soglia_passaggi (5) ends the loop early;
+                // a default streak of the same length is remembered in passaggioDefault, together
+                // with the reading that completed it, and the sampling goes on so that a later
+                // image streak can still give PASS_Verify.
                 int countOK = 0, countOKAugment=0, soglia_passaggi = 5;
+                bool passaggioDefault = false;
+                float letturaDefault = 0;
                 for (int i = 0; i < 10; i++)
                 {
                     // The zero-phase offset is subtracted from each reading, so Pos_I is the
@@ -188,9 +193,14 @@
 
                      if (VERIFICATOR.RisultatiTest.ICoil.Pos_I >= LIM_MIN && VERIFICATOR.RisultatiTest.ICoil.Pos_I <= LIM_max)
                     {
+                        // A default streak does not stop the sampling: it only records that
+                        // PASS_Def has been earned, in case no image streak follows.
                         countOK++;
                         if (countOK >= soglia_passaggi)
-                            break;
+                        {
+                            passaggioDefault = true;
+                            letturaDefault = VERIFICATOR.RisultatiTest.ICoil.Pos_I;
+                        }
                     }
                     else
                     {
@@ -199,22 +209,27 @@
                     Pausa(500);
                 }
                 // The image window is checked first, so a streak there gives PASS_Verify even if
-                // the default streak also reached 5. Only a default-only streak gives PASS_Def.
+                // a default streak was reached earlier. Only a default-only streak gives PASS_Def.
                 if (countOKAugment >= soglia_passaggi)
                 {
                     VERIFICATOR.RisultatiTest.ICoil.Pos = Esito.PASS_Verify;
                 }
-                else if (countOK >= soglia_passaggi)
-                {
+                else if (passaggioDefault)
+                {
+                    // The loop has run past the default streak, so the last sample may lie
+                    // outside both windows; the reading that completed the streak is reported.
+                    VERIFICATOR.RisultatiTest.ICoil.Pos_I = letturaDefault;
                     VERIFICATOR.RisultatiTest.ICoil.Pos = Esito.PASS_Def;
                 }
                 else
                 {
                     VERIFICATOR.RisultatiTest.ICoil.Pos = Esito.FAIL;
                 }
-                // Both counters are carried over from the positive loop. Without this reset, a
-                // partial streak from the positive phase would count toward the negative result.
+                // Both counters, the default latch and its reading are carried over from the
+                // positive loop. Without this reset, a streak from the positive phase would count
+                // toward the negative result.
                 countOK = 0; countOKAugment = 0; soglia_passaggi = 5;
+                passaggioDefault = false; letturaDefault = 0;
                 Notifica_Log("ICoil + :" + VERIFICATOR.RisultatiTest.ICoil.Pos_I.ToString("#.00"), false);
 
                 frm_Messaggi.Notifica = "ICoil - ON";
@@ -247,7 +262,10 @@
                     {
                         countOK++;
                         if (countOK >= soglia_passaggi)
-                            break;
+                        {
+                            passaggioDefault = true;
+                            letturaDefault = VERIFICATOR.RisultatiTest.ICoil.Neg_I;
+                        }
                     }
                     else
                     {
@@ -259,8 +277,9 @@
                 {
                     VERIFICATOR.RisultatiTest.ICoil.Neg = Esito.PASS_Verify;
                 }
-                else if (countOK >= soglia_passaggi)
-                {
+                else if (passaggioDefault)
+                {
+                    VERIFICATOR.RisultatiTest.ICoil.Neg_I = letturaDefault;
                     VERIFICATOR.RisultatiTest.ICoil.Neg = Esito.PASS_Def;
                 }
                 else
